The collection stores a script info next to every assembly, but nothing lets a caller ask for the script info of one particular assembly, namespace or index. The only way in is the whole list. The two lists also drift apart. The inherited RemoveAt and Clear leave script infos behind. Remove only drops infos whose Title equals the assembly's namespace, so an info with a different Title is never removed, and every info sharing that Title goes at once. Callers need a direct lookup, and the pairing should survive every removal.

Today the collection holds two parallel structures: the inner assembly list that CollectionBase manages, and a private List of ScriptInfo. Add pushes an assembly onto List and the script info onto scriptInfos in the same call. So right after any sequence of Add or AddRange calls, the script info at position i describes the assembly at position i. That positional pairing is the only link between them, but the class never uses it. It offers GetItem by index and by namespace for assemblies. For script infos it only offers ScriptInfoCollection, which hands back the whole list.

A caller that has an assembly and wants its metadata has to find the index with IndexOf, then index into the list it got from ScriptInfoCollection. That only works if the caller knows the two lists line up. Otherwise it searches the infos by Title and hopes the Title happens to equal the namespace. Program builds its infos with Title set to the namespace of the first type, so this happens to hold there. The test collection uses Titles that look like namespaces too. Nothing in the class guarantees it, though.

The pairing also breaks easily. Remove takes the assembly out of List first and then runs a separate loop over a copy of scriptInfos. For each entry it calls assembly.GetTypes() and removes the entry whose Title equals the namespace of t[0]. That has several consequences. If an info's Title is anything other than that namespace, the assembly leaves but its info stays, and every later position is off by one. If two infos share that Title, both go, so the lists drift the other way. If GetTypes throws, or returns an empty array so that t[0] throws, the assembly is already gone when the exception reaches Program.Bugtracking. The info list is then one entry longer than the assembly list.

CollectionBase also exposes RemoveAt and Clear publicly. Neither touches scriptInfos. After scripts.RemoveAt(0) on the two-entry test collection there is one assembly, the updater, but still two infos, Feedback_Sender and RSSApplicationUpdater. Any positional lookup would then hand back the wrong info.

So the small feature is a direct lookup of the script info by index, by assembly and by namespace, next to the matching GetItem overloads. For that lookup to mean anything, every removal path has to keep the positions in step. I see two ways to build it. One copies the Title-equals-namespace rule from Remove into each new lookup. The other relies on position. Matching by Title repeats a convention the class never enforces, and it cannot answer an index-based query. Position is already what Add sets up, so I go with position and make every removal respect it.

The cleanest way to keep positions in step is the hook CollectionBase already provides. Whether the removal comes from List.Remove inside our Remove or from the inherited RemoveAt, the base class calls OnRemoveComplete with the index the assembly had and the removed value. Clear calls OnClearComplete. I override both. OnRemoveComplete removes scriptInfos at that same index, guarded by index being within scriptInfos.Count. OnClearComplete clears scriptInfos. Each calls the base method and follows the file's habit of catching and passing exceptions to Program.Bugtracking. That catch matters here. If OnRemoveComplete throws, CollectionBase reinserts the removed assembly, and I would rather have the removal stand and the error reported, as everywhere else in the class.

With the hook in place, Remove shrinks to the null check and List.Remove(assembly). The whole Title loop goes, because keeping it would remove a second entry on top of the one the hook already dropped. Remove also stops calling GetTypes, so an assembly whose types fail to load can still be removed cleanly. Remove on an assembly that is not in the list behaves as before. List.Remove throws inside the try, the exception is reported, and nothing changes.

There is one behaviour change a caller can notice. Remove now drops exactly the info paired with the assembly, not every info whose Title equals its namespace. For the test that removes plugin, the result is the same. plugin sits at index 0, so OnRemoveComplete(0, plugin) removes Feedback_Sender, and ScriptInfoCollection then yields only RSSApplicationUpdater, which is what the assertion expects. Take instead an assembly with namespace Foo added with an info titled "My Script". Today Remove leaves "My Script" behind. Afterwards it goes with its assembly. RemoveAt and Clear now empty the info list in step as well.

The lookups mirror GetItem. The index overload returns null for a negative index. For an index past the end, scriptInfos throws, the exception is reported, and null comes back, the same bounds behaviour GetItem(int) has, so the two stay consistent. The assembly overload calls IndexOf(Assembly), and the namespace overload calls IndexOf(string). Only a result of zero or more is passed to the index overload. The -1 for not found and the -2 for a reported failure both end in null, and a null argument gives null without scanning. The namespace overload therefore uses the same rule as Contains and GetItem: the namespace of the first type each assembly returns.

Some examples on the test collection, which holds plugin and updater with Feedback_Sender and RSSApplicationUpdater. Looking up by updater gives index 1 and the info titled RSSApplicationUpdater. Looking up "Feedback_Sender" by namespace gives index 0 and that info. Looking up typeof(Program).Assembly, which the test tries to add with a null info so it is skipped, gives -1 and null. Looking up index 2 throws inside scriptInfos, is reported, and gives null, just as GetItem(2) does.

Some comments become false and need fixing. The field comment only says the infos live apart and that Add appends to both. It now has to state the positional pairing and that removals and Clear keep it. The comment in ScriptInfoCollection says the returned list is live. It should also warn that adding or removing through that list breaks the pairing the lookups rely on. I keep returning the live list, since callers may depend on it. The class summary gets a short note that each assembly and its info share a position.

One gap remains. CollectionBase also allows insertion through its IList interface without a script info, which would shift positions. Nothing in the program seems to do that, and guarding it would change what the collection accepts, so I leave it alone.

A test should pin the three lookups on the existing collection as above. It should check that RemoveAt(0) leaves ScriptInfoCollection with only RSSApplicationUpdater and that Clear leaves it empty. It should also check that removing an assembly whose info Title differs from its namespace takes the info with it. Finally, it should assert that the existing expectations, IndexOf(updater) being 1 and the single remaining title after Remove(plugin), still hold.

@@ -5,13 +5,16 @@
 namespace Scrabler
 {
     /// <summary>
-    /// Assembly collection, contains data (Reflection.Assembly) and metadata (ScriptInfo)
+    /// Assembly collection, contains data (Reflection.Assembly) and metadata (ScriptInfo).
+    /// Each assembly and its scriptinfo share the same position in the collection.
     /// </summary>
     public class AssemblyCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Script infos are kept apart from the inner assembly list. Add appends to both lists in
-        /// the same call.
+        /// Script infos are kept apart from the inner assembly list, paired by position: the entry
+        /// at index i describes the assembly at index i. Add appends to both lists in the same
+        /// call, and removing or clearing assemblies (also through the inherited RemoveAt and
+        /// Clear) drops the paired entries in OnRemoveComplete and OnClearComplete.
         /// </summary>
         List<ScriptInfo> scriptInfos = new List<ScriptInfo>();
         /// <summary>
@@ -91,20 +94,11 @@
             {
                 if (assembly != null)
                 {
+                    // List.Remove fires OnRemoveComplete with the assembly's position, which
+                    // drops the script info stored at that same position. No Title or namespace
+                    // matching is needed, so an assembly whose script info has a different Title
+                    // still leaves together with it.
                     List.Remove(assembly);
-                    Type[] t;
-                    // The loop walks a copy so that removing entries from scriptInfos inside it
-                    // does not break the enumeration.
-                    foreach (ScriptInfo item in scriptInfos.ToArray())
-                    {
-                        // now check if this scrinfo belongs to the provided assembly
-                        t = assembly.GetTypes();
-                        // A script info is matched to the assembly by its Title equalling the
-                        // namespace of the first type the assembly returns, and every matching
-                        // entry is removed, not just the first.
-                        if (item.Title == t[0].Namespace)
-                            scriptInfos.Remove(item);
-                    }
                 }
             }
             catch (Exception exc)
@@ -222,6 +216,28 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Returns the scriptinfo stored for the assembly at the given index
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>acquired scriptinfo</returns>
+        public ScriptInfo GetScriptInfo(int index)
+        {
+            try
+            {
+                ScriptInfo result = null;
+                // Same bounds behaviour as GetItem(int): a negative index gives null, an index
+                // past the end throws inside scriptInfos, is reported, and also gives null.
+                if (index >= 0)
+                    result = scriptInfos[index];
+                return result;
+            }
+            catch (Exception exc)
+            {
+                Program.Bugtracking(exc);
+                return null;
+            }
         }
         /// <summary>
         /// Returns an assembly with the given namespace
@@ -260,6 +276,58 @@
             }
         }
         /// <summary>
+        /// Returns the scriptinfo that belongs to the given assembly
+        /// </summary>
+        /// <param name="assembly">assembly</param>
+        /// <returns>acquired scriptinfo, null if the assembly is not in the collection</returns>
+        public ScriptInfo GetScriptInfo(Assembly assembly)
+        {
+            try
+            {
+                ScriptInfo result = null;
+                if (assembly != null)
+                {
+                    // IndexOf gives -1 when not found and -2 after a reported failure; both
+                    // leave the result null.
+                    int i = IndexOf(assembly);
+                    if (i >= 0)
+                        result = GetScriptInfo(i);
+                }
+                return result;
+            }
+            catch (Exception exc)
+            {
+                Program.Bugtracking(exc);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the scriptinfo that belongs to the assembly with the given namespace
+        /// </summary>
+        /// <param name="nameSpace">namespace</param>
+        /// <returns>acquired scriptinfo, null if no assembly has this namespace</returns>
+        public ScriptInfo GetScriptInfo(string nameSpace)
+        {
+            try
+            {
+                ScriptInfo result = null;
+                if (nameSpace != null)
+                {
+                    // The assembly is found by the namespace of its first type, as in
+                    // Contains and GetItem; its scriptinfo sits at the same position.
+                    int i = IndexOf(nameSpace);
+                    if (i >= 0)
+                        result = GetScriptInfo(i);
+                }
+                return result;
+            }
+            catch (Exception exc)
+            {
+                Program.Bugtracking(exc);
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns the complete list of scriptinfo
         /// </summary>
         /// <returns>ScriptInfo list</returns>
@@ -268,13 +336,48 @@
             try
             {
                 // This returns the live list, so changes the caller makes to it change this
-                // collection.
+                // collection. Adding or removing entries through it breaks the positional
+                // pairing with the assemblies that GetScriptInfo relies on.
                 return scriptInfos;
             }
             catch (Exception exc)
             {
                 Program.Bugtracking(exc);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Keeps the scriptinfo list paired with the assemblies after a removal
+        /// </summary>
+        /// <param name="index">position the removed assembly had</param>
+        /// <param name="value">removed assembly</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            try
+            {
+                // The script info at the same position belongs to the removed assembly.
+                if (index >= 0 && index < scriptInfos.Count)
+                    scriptInfos.RemoveAt(index);
+                base.OnRemoveComplete(index, value);
+            }
+            catch (Exception exc)
+            {
+                Program.Bugtracking(exc);
+            }
+        }
+        /// <summary>
+        /// Drops all scriptinfo when the assemblies are cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            try
+            {
+                scriptInfos.Clear();
+                base.OnClearComplete();
+            }
+            catch (Exception exc)
+            {
+                Program.Bugtracking(exc);
             }
         }
     }
